When a level load begins before the previous one has finished, the older load wakes up and reads the newer load's result instead of its own. It can then fail on a result that is not there yet, set a static list to null, or file another level's rooms as the Lv1 rooms. Make overlapping level loads safe for origin, merchant, normal and boss rooms, normal doors and enemies: only the most recent load of each kind may publish. An overtaken or already released load should end quietly, and an overtaken enemy load should no longer trigger the generator refresh.

The six per-level loaders all have the same shape. Each copies its current handle field into a "last" field, starts a new Addressables load into the current field, yields on that field, and then reads the result from the field again. Origin, merchant, normal room, boss room, normal door and enemy loading differ only in the category label and in what they do with the result. So whatever is wrong with the shape is wrong six times, and I want to deal with all six together.

The flaw lies in that second read. The yield hands over the handle as it is at that moment, so the coroutine waits for the load it started. After waking, though, it goes back to the field, and the field belongs to whichever call came last. If another load of the same kind starts in between, the first coroutine waits for its own handle and then reads a different one. With a single load at a time the two are the same, which is why the code looks right.

Take normal rooms as a concrete case. A call with Lv1 starts a load that will return list A, and before it finishes a call with Lv2 starts one that will return list B. Suppose B finishes first. When A finishes, the Lv1 coroutine reads m_normalRoomLoader, which now holds the Lv2 handle, and sets NormalRoomList to B. Its own roomLab is still Lv1, so the check that follows also stores B in Lv1NormalRoomList. A list meant to hold the Lv1 rooms now holds the Lv2 ones, and nothing signals it.

Now let the order be the other way round, with A finishing while B is still loading. The Lv2 handle has no result yet, so Result is probably null. NormalRoomList becomes null and so does Lv1NormalRoomList. The origin room is worse, because it indexes Result[0] and throws a null reference inside the coroutine. The merchant room does the same, and the door loader fails on Result.Count. The newer coroutine still publishes later, so the outcome depends entirely on timing.

Enemies follow the same pattern, with one more consequence. The comment after the assignment says the dungeon generator is told to refresh its enemy prefabs once EnemyPreList is published. An overtaken load can therefore publish null and then ask the generator to refresh from it. I know that the generator loops up to DataPreLoad.EnemyPreList.Count, so a refresh at that moment is likely to throw there, well away from the cause. Skipping the refresh for an overtaken load is part of the same repair.

The rule I want is simple: a load may publish only while it is still the current one of its kind. Each coroutine therefore keeps the handle it started in a local variable, yields on that, and compares it with the field when it wakes. If they differ, it ends with yield break. If they match, it publishes from its own local handle. In the example, the Lv1 coroutine sees the Lv2 handle in the field and stops, and only the Lv2 coroutine writes NormalRoomList, with B.

Simply reading the result from a local handle, without the comparison, would not be enough. The Lv1 coroutine would then always see A, which removes the null results, but if A finishes after B it would write A over B, and the game would be left with the rooms of a level it has already moved past. The last load to finish would win instead of the last one requested. The comparison is what ties the outcome to the order of the requests.

Another option is a request counter that every level load increases and every coroutine checks. I decide against it because LoadEnemy is public and can be started alone, so one shared counter would let an enemy load cancel rooms that nothing has replaced, and separate counters would mean six more fields to keep in step. The handle fields already record which load is current, one per kind. Stopping the older coroutines is no better, since it would require storing a reference to each one.

The comparison relies on the handle's own equality, which identifies the operation it refers to. I also test IsValid on the waiting handle. A handle can be released while its coroutine is still waiting, and the field may go on holding that same released handle, so the two would compare equal. Reading Result from a released handle probably throws. With the validity test such a load ends without publishing, which is what a caller that has just given up the assets should expect.

Since every loader needs the same start and the same test, I put both in small private helpers. BeginLevelLoad takes the current and last fields by reference, shifts one into the other, starts the load with the prefab, category and level labels, and returns the new handle. IsCurrentLoad answers whether a handle may still publish. Passing fields by reference from an iterator is legal C#, because the restriction is on the iterator's own parameters, which may not be ref, and not on the arguments it passes to other methods. Both handle fields stay, so releasing the last set works as before.

Several things must not move. The labels, the Union merge mode and the order of the shift and the load are the same as today, and the shift still happens before the first yield. The loaders keep their names, parameters and access levels. When nothing overlaps, the local handle equals the field, so every static member gets the value it gets today. That matters because the generator reads BossRoomList directly and the loot code waits on DungeonResLoadComplete.

I leave two neighbouring behaviours alone. The door loader writes only the directions it finds, so a direction missing from the new level keeps its earlier prefab; clearing it would change what door lookups return, which is a separate decision. A third load begun before the "last" handle is released still overwrites that handle, as it does now. Releasing it there could pull prefabs from under something still using them, so I do not mix that question into this work.

One result deserves a mention. If an Lv1 room load is overtaken by an Lv2 load, Lv1NormalRoomList and Lv1BossRoomList are not assigned by it at all. Today they may be assigned the Lv2 list or null. Leaving the previous value in place is the honest outcome, since the Lv1 load was abandoned. When an Lv1 load is overtaken by another Lv1 load, the second one fills both fields as usual.

A test should start Lv1 and then Lv2 for one kind and finish them in both orders. Either way the published member must hold the Lv2 result, no exception may escape, and Lv1NormalRoomList must never hold the Lv2 list. For enemies it should also check that the generator refresh runs once, after the newer result is in place. A further case releases a handle during its load and expects nothing to be published. Finally, a single load for each of the six kinds must publish just as it does now.

@@ -548,34 +548,59 @@
 		StopAllCoroutines();
 	}
 
-	protected IEnumerator LoadOriginRoom(string roomLab)
+	/// <summary>
+	/// Starts a per-level load and makes it the current one of its kind.
+	/// </summary>
+	private AsyncOperationHandle<IList<GameObject>> BeginLevelLoad(
+		ref AsyncOperationHandle<IList<GameObject>> current,
+		ref AsyncOperationHandle<IList<GameObject>> last,
+		string categoryLab, string levelLab)
 	{
 		// The old current handle becomes "last" before it is overwritten, so
 		// UnloadLastLoadedResources can still release it.
-		m_lastOriginRoomLoader = m_originRoomLoader;
-		m_originRoomLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabOriginRoom, roomLab}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_originRoomLoader;
+		last = current;
+		current = Addressables.LoadAssetsAsync<GameObject>(
+			new[] {m_LabPrefab, categoryLab, levelLab}
+				.AsEnumerable(),
+			obj => { }, Addressables.MergeMode.Union
+		);
+		return current;
+	}
+
+	/// <summary>
+	/// False once a newer load has taken the slot or the handle has been released. Such a load must
+	/// not publish its result.
+	/// </summary>
+	private static bool IsCurrentLoad(AsyncOperationHandle<IList<GameObject>> loader,
+		AsyncOperationHandle<IList<GameObject>> current)
+	{
+		return loader.IsValid() && loader.Equals(current);
+	}
+
+	protected IEnumerator LoadOriginRoom(string roomLab)
+	{
+		var loader = BeginLevelLoad(ref m_originRoomLoader, ref m_lastOriginRoomLoader, m_LabOriginRoom, roomLab);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_originRoomLoader))
+		{
+			yield break;
+		}
 		// Result[0] is taken as the origin room prefab; the load is expected to return at least
 		// one asset.
-		OriginRoomPre = m_originRoomLoader.Result[0];
+		OriginRoomPre = loader.Result[0];
 	}
 
 	IEnumerator LoadMerchantRoom(string roomLab)
 	{
-		m_lastMerchantRoomLoader = m_merchantRoomLoader;
-		m_merchantRoomLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabMerchantRoom, roomLab}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_merchantRoomLoader;
+		var loader = BeginLevelLoad(ref m_merchantRoomLoader, ref m_lastMerchantRoomLoader, m_LabMerchantRoom, roomLab);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_merchantRoomLoader))
+		{
+			yield break;
+		}
 		// Result[0] becomes the merchant prefab. IsDataLoadReadyToEnterDungeon waits on
 		// MerchantRoomPre being set.
-		MerchantRoomPre = m_merchantRoomLoader.Result[0];
+		MerchantRoomPre = loader.Result[0];
 	}
 
 	/// <summary>
@@ -612,16 +637,15 @@
 
 	IEnumerator LoadNormalRoom(string roomLab)
 	{
-		m_lastNormalRoomLoader = m_normalRoomLoader;
-		m_normalRoomLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabNormalRoom, roomLab}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_normalRoomLoader;
+		var loader = BeginLevelLoad(ref m_normalRoomLoader, ref m_lastNormalRoomLoader, m_LabNormalRoom, roomLab);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_normalRoomLoader))
+		{
+			yield break;
+		}
 		// Also stored as Lv1NormalRoomList when the label is Lv1. Both fields then refer to the
 		// same list.
-		NormalRoomList = (List<GameObject>) m_normalRoomLoader.Result;
+		NormalRoomList = (List<GameObject>) loader.Result;
 		if (roomLab == m_LabLv1)
 		{
 			Lv1NormalRoomList = NormalRoomList;
@@ -630,14 +654,13 @@
 
 	IEnumerator LoadBossRoom(string roomLab)
 	{
-		m_LastBossRoomLoader = m_bossRoomLoader;
-		m_bossRoomLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabBossRoom, roomLab}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_bossRoomLoader;
-		BossRoomList = (List<GameObject>) m_bossRoomLoader.Result;
+		var loader = BeginLevelLoad(ref m_bossRoomLoader, ref m_LastBossRoomLoader, m_LabBossRoom, roomLab);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_bossRoomLoader))
+		{
+			yield break;
+		}
+		BossRoomList = (List<GameObject>) loader.Result;
 		if (roomLab == m_LabLv1)
 		{
 			Lv1BossRoomList = BossRoomList;
@@ -690,16 +713,15 @@
 	/// </summary>
 	protected IEnumerator LoadNormalDoor(string lv)
 	{
-		m_lastNormalDoorLoader = m_normalDoorLoader;
-		m_normalDoorLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabNormalDoor, lv}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_normalDoorLoader;
-		for (int i = 0; i < m_normalDoorLoader.Result.Count; i++)
-		{
-			var door = m_normalDoorLoader.Result[i].GetComponent<Door>();
+		var loader = BeginLevelLoad(ref m_normalDoorLoader, ref m_lastNormalDoorLoader, m_LabNormalDoor, lv);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_normalDoorLoader))
+		{
+			yield break;
+		}
+		for (int i = 0; i < loader.Result.Count; i++)
+		{
+			var door = loader.Result[i].GetComponent<Door>();
 
 			if (door)
 			{
@@ -828,16 +850,15 @@
 	/*ENEMY*/
 	public IEnumerator LoadEnemy(string levelIndex)
 	{
-		// Shifts the current handle to m_lastEnemyLoader before replacing it. This class starts
-		// this coroutine several times for the same or a new level.
-		m_lastEnemyLoader = m_enemyLoader;
-		m_enemyLoader = Addressables.LoadAssetsAsync<GameObject>(
-			new[] {m_LabPrefab, m_LabEnemy, levelIndex}
-				.AsEnumerable(),
-			obj => { }, Addressables.MergeMode.Union
-		);
-		yield return m_enemyLoader;
-		EnemyPreList = (List<GameObject>) m_enemyLoader.Result;
+		// This class starts this coroutine several times for the same or a new level. Only the
+		// latest one publishes its list and refreshes the generator.
+		var loader = BeginLevelLoad(ref m_enemyLoader, ref m_lastEnemyLoader, m_LabEnemy, levelIndex);
+		yield return loader;
+		if (!IsCurrentLoad(loader, m_enemyLoader))
+		{
+			yield break;
+		}
+		EnemyPreList = (List<GameObject>) loader.Result;
 
 		// After publishing EnemyPreList, tells the dungeon generator to refresh its enemy prefabs;
 		// the null-conditional call skips this if no generator instance exists yet.
